The walker can be sent along a path but cannot be told to stop. The only stop today is handing it an empty path, which is roundabout. During a jump it does nothing: the jump runs to its end and gravity stays off until then. Callers also cannot ask whether the walker is still busy.

Gameplay code needs to halt the player on demand, for example on a hit, in a cutscene or when a new order arrives. It should choose whether a jump already under way finishes first or is cut off where it is. A cut-off jump must leave gravity working.

The controller is a small state machine. `SetPath` stores a list of nodes and switches to REPATHING unless a jump is running. `Update` turns REPATHING into MOVING by taking the next node. MOVING walks toward `moveTarget` until the distance drops under `DistanceTol`, and then takes the next node or falls to NOTMOVING when the path is empty. When the height gap to the target is 0.9 or more, `MoveToTarget` switches to JUMPING, turns `gravity.useGravity` off and starts either `JumpUp` or `JumpDown`. Only the end of each coroutine sets MOVING again and turns gravity back on.

Nothing in that flow lets a caller end movement on purpose. Handing `SetPath` an empty or null list works while the walker is flat: the state becomes REPATHING, the next `Update` finds no nodes and drops to NOTMOVING. That depends on knowing how REPATHING treats an empty list, and it says nothing about intent. During a jump it does not work at all, because `SetPath` only replaces `path` and leaves the state alone, so the coroutine runs to its end.

The coroutines are started with a bare `StartCoroutine` and no handle is kept, so nothing can stop just the jump. A caller could use `StopAllCoroutines`, but that skips the tail of the coroutine. The state would stay JUMPING for good, which `Update` ignores, and `useGravity` would stay false. The player would hang in the air.

Here is an example. The player stands at y 0.5 and the next target sits at y 2.5. The gap of 2 is well above 0.9, so `JumpUp` starts with gravity off and rises `JumpSpeed * Time.deltaTime` a frame. At 60 frames a second and the default speed of 8, that is about 0.13 a frame. If the game wants the player stopped five frames in, at about y 1.17, the present code can only store an empty path. The player still rises to 2.5, slides horizontally until both x and z are within `JumpTol`, returns to MOVING, walks the last bit, and only then stops on top of the ledge.

I want a public `Stop(bool finishJump)` and a read-only `IsMoving` property. The flag exists because both behaviours make sense. Sometimes a half-finished climb should complete so the player ends on solid ground in a known place. Sometimes the stop has to be immediate, and gravity should decide where the player lands. Leaving that choice to the caller costs one branch.

To cut off a jump I need the handle of the running coroutine. I add a private `Coroutine jumpRoutine` field and assign the result of `StartCoroutine` to it at both call sites in `MoveToTarget`. Both coroutines clear the field just before they set MOVING and turn gravity back on, so a finished jump does not leave a live-looking handle behind. When `Stop(false)` stops the coroutine itself, the tail never runs, so `Stop` does that tail's work: it turns `useGravity` back on and sets the state to NOTMOVING.

`Stop` always sets `path` to null first. With no nodes left, every route through `Update` ends in NOTMOVING, because both REPATHING and the reached-target branch of MOVING check `path != null && path.Count > 0`. This is also what makes `Stop(true)` work with no extra flag. The coroutine is left running, sets MOVING when it lands, and `Update` then finds no path. `JumpDown` only gets x, z and y each within `JumpTol` of the target, so the landing spot can still be more than `DistanceTol` away. In that case the player walks the short rest as a flat move, because the remaining height gap is under 0.9. Then it drops to NOTMOVING and stops. That is exactly the end of a normal final jump today, so no new path through the state machine is needed.

I do not reset `moveTarget` in `Stop`. For the finish-jump case that would be wrong: once the coroutine ended, the walker would head back to wherever `Stop` was called. In the other cases NOTMOVING never reads `moveTarget`, and the next `SetPath` goes through `NextPathTarget`, which sets `moveTarget` again.

With the same example under the new code, `Stop(false)` at about y 1.17 stops the `JumpUp` coroutine, clears the handle, turns gravity on and sets NOTMOVING. The Rigidbody then falls back to the lower floor, and `IsMoving` reads false at once. `Stop(true)` at the same moment only drops the rest of the path. The player finishes the climb to 2.5, crosses to the node, and stops there instead of going on to the following nodes.

There are some edge cases. `Stop` before `Start` finds the state at its default, UNINITIALIZED, not JUMPING. So it never touches the still-unassigned Rigidbody and just sets NOTMOVING, which matches the state `Start` sets anyway. `Stop` while already NOTMOVING only clears a path that nothing reads. If `SetPath` is called after `Stop(true)` but before the jump lands, the new path is stored and picked up on landing, just as `SetPath` behaves during any jump today. I keep that, since the later call is the later intent. `Stop` never mutates the caller's list; it only drops the reference. The null check before `StopCoroutine` is defensive: JUMPING is only set right before a coroutine is assigned, and both coroutines run at least one loop pass before they yield, so the handle should always be there in that state.

`IsMoving` is true in REPATHING, MOVING and JUMPING and false in NOTMOVING and UNINITIALIZED. REPATHING counts as moving because a path has been accepted and the next `Update` will act on it. A caller that checks right after `SetPath` should see true.

The summary on the state enum says the machine ends in NOTMOVING when the path is empty. That is incomplete once `Stop` exists, so I extend it to mention the explicit stop. The comment on `SetPath` about storing paths during a jump stays true.

The existing test only adds the component to an object, so nothing it relies on changes. No public field or method is renamed. A test should check that `IsMoving` goes true after `SetPath` with a non-empty path and false after `Stop(false)`. It should also check that `Stop(false)` during a jump leaves `useGravity` true and the walker not moving. Finally, it should check that `Stop(true)` during a jump lets the player reach the jump target and then end not moving, with the later nodes untouched.

@@ -29,13 +29,14 @@
 
     private List<Node> path;            // The next path to follow
     private Pathfinding pathing;        // Pathfinding script
+    private Coroutine jumpRoutine;      // Running jump coroutine, kept so a stop can cut it off
 
     // Create states for what the player is doing to control movement
     private enum state
     {
         /// <summary>
         /// The state machine goes REPATHING -&gt; MOVING -&gt; JUMPING -&gt; MOVING, and ends in
-        /// NOTMOVING when the path is empty.
+        /// NOTMOVING when the path is empty or when Stop is called.
         /// </summary>
         UNINITIALIZED,      // Not Used Probably
         REPATHING,          // Collecting a new target, probably done by setting new path
@@ -123,6 +124,30 @@
         // in MOVING.
         if(currentState != state.JUMPING)
             currentState = state.REPATHING;
+    }
+
+    // True while the player is following a path, picking up its next node or in the middle of a jump
+    public bool IsMoving
+    {
+        get { return currentState == state.REPATHING || currentState == state.MOVING || currentState == state.JUMPING; }
+    }
+
+    // Called externally to stop the player, the rest of the path is dropped
+    // If finishJump is true a jump already under way is completed first and the player stops after landing,
+    // otherwise the jump is cut off where it is and gravity takes over from there
+    public void Stop(bool finishJump)
+    {
+        path = null;
+        if (currentState == state.JUMPING)
+        {
+            if (finishJump)
+                return;                     // Jump coroutine resumes MOVING, which ends in NOTMOVING with no path left
+            if (jumpRoutine != null)
+                StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+            gravity.useGravity = true;      // The cut off coroutine would have restored gravity on landing
+        }
+        currentState = state.NOTMOVING;
     }
 
     public void SetPlayerTargetByVector(Vector3 target)
@@ -240,14 +265,14 @@
             // motion; both coroutines turn it back on.
             gravity.useGravity = false;                 // Don't do gravity when jumping up
             // Go to jump up code
-            StartCoroutine(JumpUp(moveTarget));
+            jumpRoutine = StartCoroutine(JumpUp(moveTarget));
         }
         else if (moveTarget.y < transform.position.y)     // Next move toward target goes lower
         {
             currentState = state.JUMPING;
             gravity.useGravity = false;                 // Don't do gravity when jumping down      
             // Go to jump down code
-            StartCoroutine(JumpDown(moveTarget));
+            jumpRoutine = StartCoroutine(JumpDown(moveTarget));
         }
     }
 
@@ -296,6 +321,7 @@
             toTarget = target - transform.position;
             yield return null;
         }
+        jumpRoutine = null;
         currentState = state.MOVING;
         gravity.useGravity = true;
     }
@@ -332,6 +358,7 @@
             yield return null;
         }
 
+        jumpRoutine = null;
         currentState = state.MOVING;
         gravity.useGravity = true;
     }
